When the first attempt at a request fails and the service then recovers, Invoke makes the request again but hands the caller null, even if the second attempt worked. A caller cannot tell a recovered request from a lost one, after a wait that can run to many minutes. The response from a successful retry should reach the caller. A first attempt that throws and one that yields nothing should be treated alike: the same waiting schedule, one retry, then null. If an attempt threw and no response results, the error should still be logged.

Invoke has two ways of noticing that the first call to processWebRequest went wrong, and each has its own copy of the back-off loop. One copy runs when the call returns null, the other when it throws. Both probe with GetMyCourierProfile, both start que at 5 and step i by 3 up to 15, and both set retryResult once a probe no longer counts as failing. What they do after that point differs, and neither gives the caller anything useful.

In the exception path, the retry calls processWebRequest as a bare statement and then returns null. The second call may well have produced a good response, but nothing holds on to it. In the null path, Invoke calls itself, drops the result, and also returns null. So the cause is not the waiting or the probing, which do their work, but the last step, where the value they were meant to rescue is thrown away.

The null path has a second weakness. Because it retries through Invoke itself, a request that keeps giving null while the probes succeed goes round again without any limit, one stack frame deeper each time. The exception path says in its own comment that it retries once. Two rules for the same situation are hard to defend, and the single retry is the one I want to keep, since it always ends.

The smallest fix would be to put a return in front of both retry calls. That does deliver the response, but it leaves two copies of the schedule to keep in step, and it leaves the open-ended recursion. Moving the loop into a private method is the next candidate. It removes the duplication, yet Invoke would still hold two retry endings with different rules, which is the part that actually needs to become one.

So I let the first attempt finish completely before any waiting starts. The catch block only remembers the exception in a local called failure, and a single test for a null arcResp afterwards covers both situations. A thrown exception leaves arcResp at its initial null, so the same condition catches it without a separate flag. The loop that now sits in the catch block can then serve as the only one, with its probe and sleep statements as they are.

Take a request whose first call throws an IOException because a file is briefly locked, with a service that answers the first probe. Under the present lines isWSBException stays false, retryResult becomes true without any sleep, processWebRequest runs again and succeeds, and the caller gets null. With the new lines the sequence is the same up to the second call, but the response of that call is what Invoke returns, and nothing is logged, just as today.

Now let the first two probes fail with WSBCommunicationException and the third get through. With i at 0 and then 3, que becomes 5 and then 8, so the thread sleeps for 13 minutes before the retry. Today those 13 minutes buy a null. With the change they buy the response. The schedule is the same in both cases, and if all six probes fail the total is still 135 minutes, with null at the end.

Logging needs some care once the two paths share an ending. Today an exception from the first call is logged when the probes never recover or when the retry throws as well, and in the second case the retry's own exception is swallowed in favour of the first. I keep that preference: failure already holds the first exception, so the catch around the retry leaves it alone. The same object still goes to ILCException.HandleException at the same level.

The null path has no exception to start with, which gives two cases. If no probe recovers, there is nothing to log, and the present code returns null silently there; a guard on failure keeps it that way. If a probe recovers and the retry then throws, that exception is the only account of what went wrong, so it is stored in failure and logged. Without this the shared ending would lose an error that the nested Invoke deals with today.

This does alter one thing for a first attempt that returns null: a retry that throws no longer starts a second round of probes and another attempt through the nested call. It is logged and the caller gets null. I think this is the right trade, because it makes the longest wait predictable. I also expect the case to be rare, since processWebRequest probably throws when it fails and does not return null, though that is worth checking before relying on it.

The flag handling inside the loop is subtle, and I leave it as it is. An exception other than WSBCommunicationException does not touch isWSBException, so on the first probe it counts as recovered, while after an earlier WSB failure it counts as still failing. That asymmetry is debatable, but changing it would alter when retries happen, and the problem here is only what happens to their result. The note that explains it sits in the copy that goes away, so it has to move to the surviving loop.

Other comments have to follow as well. The header says that a null from Invoke can mean the retry path ran, which stops being true. The schedule comment that says "same as above" loses what it points to and must spell out the waits itself. The comment before the final return speaks of the null branch, while that return will be reached only when the first call gave a response. The returns text should say when null is to be expected.

For callers the signature and the constructor stay as they are, so CommunicatorFactory can keep returning a new StubbedCommunicator as it does now. What code further out can notice is a real response where it used to get null after a recovery. Any code that treats null as failure gets better information from that. Code that repeats the request itself whenever it sees null will probably do so less often, which should be harmless.

A test should pin down the recovered case first: a request whose first processing throws and whose second succeeds must give back the second response, and not null. A request that throws both times must give null with the first exception logged. It would also be good to show that the request is processed no more than twice. Since the probe builds a real ARCCommunicator, such tests depend on how that call behaves where they run, and a WSBCommunicationException there would make them sleep for at least five minutes.

@@ -4,8 +4,9 @@
  * TestServer folder relative to the working directory, and feeds it to the empty response object
  * the request supplies. Invoke wraps that call in a back-off loop that probes with a fresh
  * ARCCommunicator courier-profile call, sleeping for minutes between probes while
- * WSBCommunicationException keeps occurring. A null result from Invoke can mean the retry path
- * ran, not only failure.
+ * WSBCommunicationException keeps occurring. Once a probe gets through, the request is made one
+ * more time and that response is returned, so a null result from Invoke means that no response
+ * was obtained.
  */
 using System;
 using System.IO;
@@ -54,79 +55,24 @@
         /// This method returns the response to the Request Objects.
         /// </summary>
         /// <param name="request">request object of ARCRequest type</param>
-        /// <returns>returns a response object for the ARCREsponse type</returns>
+        /// <returns>returns a response object for the ARCREsponse type, from the first call or from
+        /// the single retry; null when neither produced one</returns>
         public ARCResponse Invoke(ARCRequest request)
         {
             ARCResponse arcResp = null;
+            // Holds what the first call threw, to be logged if no response is obtained.
+            Exception failure = null;
             try
             {
                 arcResp = this.processWebRequest(request, 0);
-                // The retry path runs only when processWebRequest returns null; exceptions go to
-                // the catch block below instead.
-                if (arcResp == null)
-                {
-                    ////////////////////////////////////////////////////////
-                    ///BEGIN - Exponential Back-off Retry Logic
-                    bool retryResult;
-                    // que holds the running wait in minutes; both flags start false so a
-                    // successful first probe counts as recovered.
-                    bool isWSBException;int que;
-                    retryResult = false;
-                    isWSBException = false;
-                    que = 5;
-                    // i takes 0, 3, 6, 9, 12, 15, six probes in all; with que starting at 5 and
-                    // adding i after each WSB failure, the waits are 5, 8, 14, 23, 35 and 50
-                    // minutes, 135 in total.
-                    for (int i = 0; i <= 15; i += 3)
-                    {
-                        try
-                        {
-                            // A new communicator is built for each probe, and only the
-                            // courier-profile call is used as the health check.
-                            ARCCommunicator arcCommunicator = new ARCCommunicator();
-                            arcCommunicator.GetMyCourierProfile();
-                            isWSBException = false;
-                        }
-                        catch (WSBCommunicationException)
-                        {
-                            isWSBException = true;
-                        }
-                        catch (Exception) { }
-
-                        // Non-WSB exceptions leave the flag untouched, so after one WSB failure a
-                        // later non-WSB exception still counts as failing, while on the first
-                        // probe it counts as recovered.
-                        if (isWSBException)
-                        {
-                            que = que + i;
-                            // Thread.Sleep blocks the calling thread for the whole wait.
-                            System.Threading.Thread.Sleep(que * 60000);
-                            continue;
-                        }
-                        else
-                        {
-                            // A probe that did not hit WSBCommunicationException ends the loop and
-                            // triggers the retry.
-                            retryResult = true;
-                            break;
-                        }
-                    }
-
-                    // If all six probes failed, retryResult stays false and control falls through
-                    // to return arcResp, which is still null.
-                    if (retryResult)
-                    {
-                        //Retry the previous operation
-                        Invoke(request);
-                        // The recursive Invoke result is discarded, so the caller receives null
-                        // even when the retry succeeds.
-                        return null;
-                    }
-                    ///END - Exponential Back-off Retry Logic
-                    ////////////////////////////////////////////////////////
-                }
             }
             catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // A null response and an exception share the same back-off and the same single retry.
+            if (arcResp == null)
             {
                 ////////////////////////////////////////////////////////
                 ///BEGIN - Exponential Back-off Retry Logic
@@ -136,7 +82,9 @@
                 isWSBException = false;
                 int que;
                 que = 5;
-                // Same schedule as above: up to six probes with waits of 5 to 50 minutes.
+                // que holds the running wait in minutes; i takes 0, 3, 6, 9, 12, 15, six probes in
+                // all. With que starting at 5 and adding i after each WSB failure, the waits are
+                // 5, 8, 14, 23, 35 and 50 minutes, 135 in total.
                 for (int i = 0; i <= 15; i += 3)
                 {
                     try
@@ -151,6 +99,9 @@
                     }
                     catch (Exception) { }
 
+                    // Non-WSB exceptions leave the flag untouched, so after one WSB failure a later
+                    // non-WSB exception still counts as failing, while on the first probe it counts
+                    // as recovered. Thread.Sleep blocks the calling thread for the whole wait.
                     if (isWSBException)
                     {
                         que = que + i;
@@ -169,22 +120,32 @@
                     //Retry the previous operation once
                     try
                     {
-                        // One retry only; its response is discarded and null is returned, and if
-                        // it throws, the original exception is logged below.
-                        this.processWebRequest(request, 0);
-                        return null;
-                    }
-                    catch (Exception) { }
+                        // One retry only; its response goes back to the caller.
+                        return this.processWebRequest(request, 0);
+                    }
+                    catch (Exception retryEx)
+                    {
+                        // The exception of the first call takes precedence in the log; that of the
+                        // retry is kept only when the first call returned null without throwing.
+                        if (failure == null)
+                        {
+                            failure = retryEx;
+                        }
+                    }
                 }
                 ///END - Exponential Back-off Retry Logic
                 ////////////////////////////////////////////////////////
 
-                ILCException.HandleException(ex, LogMessageType.Error);
-                // Null is returned here after every probe has failed with
-                // WSBCommunicationException, or after the single retry has failed as well.
+                // failure is still null when the first call returned null and no retry was made.
+                if (failure != null)
+                {
+                    ILCException.HandleException(failure, LogMessageType.Error);
+                }
+                // Null is returned here when the probes never recovered, or after the single retry
+                // has failed as well.
                 return null;
             }
-            // Reached when the first call succeeded or when every probe failed in the null branch.
+            // Reached only when the first call produced a response.
             return arcResp;
         }
 
